The game-over board tells the player almost nothing. Nothing appears while the score server is being asked. If the post fails, the error goes only to the log, so the board stays blank or shows stale scores. The player can't send the scores again. When results do arrive, they appear in whatever order the server returns them, with no places and no sign of which line is the player's own.

The board should show a waiting message, report a failed post and offer to retry it, and rank players by score, ties sharing a place. It should also mark the player's own entry and say when the level has no scores yet. The stored lists must keep their current format.

Today the board is drawn only when `gameOver` is set and both `usernameList` and `scoreList` have at least one element. It splits element 0 of each on a blank line and prints `name: score` for each pair. Those two elements are written at the end of `UpdateServerValues`, so everything the board shows depends on that coroutine having finished successfully at least once. Until then, the condition is false and no "Game Over" label appears at all. The player sees only the Disconnect button.

The failure path in `UpdateServerValues` is the weakest part. When `reply.error` is not null, it logs "Score server: " plus the error and stops with `yield break`. It sets nothing the GUI can read, so the board can't tell "still waiting" from "failed" from "never asked". `usernameList` is the same array object as `InfoScoreBoard.usernameList`, so it probably already holds something from earlier. In that case a failed post leaves the board showing the previous round's names next to old scores, as if they were current. The player also has no way to try again; the values were passed as coroutine arguments and are gone.

The display is also thin. Take a reply body of "ann\t3\nbob\t7\ncid\t7\n". The parse loop skips the empty last line because its split has fewer than 2 entries, giving names "ann\n\nbob\n\ncid" and scores "3\n\n7\n\n7". The board then prints "ann: 3", "bob: 7", "cid: 7" in server order. Nothing says who won or that bob and cid are tied, and nothing marks the player's own line.

I want three things: a visible state for the post, a retry, and a ranked board. The state lives in two private fields on the component: `scoresPending` and `scoreError`. These are instance fields, not statics, because the same `ConnectionGUI` object that runs the coroutine draws the board. The one known caller gets the component and calls `lobby.StartCoroutine(lobby.UpdateServerValues(...))` on it, so it is the same instance. Statics would also outlive the object when Disconnect destroys it, which is not wanted.

For the retry I keep the filled `WWWForm` rather than the eight separate arguments. A `WWWForm` only collects fields and is read when a `WWW` is built from it, so passing the same form to a second `new WWW(scoreServerURL, form)` sends the same body again. That is exactly what a retry should do, because the score and level must not change between attempts.

That pushes me to split `UpdateServerValues`. It keeps its public signature and its form building, stores the form in `lastScoreForm`, and returns a new private iterator `PostScores(form)`. `PostScores` does the sending, the waiting and the parsing. `UpdateServerValues` no longer yields itself; it just returns the iterator. The form is now built when the method is called rather than on the coroutine's first step. Since `StartCoroutine` runs that first step at once, callers see no difference, and they still receive an `IEnumerator`.

Another option is to keep everything in one coroutine and have the retry button call `UpdateServerValues` again. It would need all eight values, and the GUI doesn't have them. Storing the form avoids duplicating that list.

`PostScores` sets `scoresPending` to true and clears `scoreError` before creating the request, then clears `scoresPending` once the reply is in. On error it still logs the same "Score server: " line, and it also stores `reply.error` in `scoreError`. The parsing and the writes to `usernameList[0]` and `scoreList[0]` stay as they are, character for character.

That matters because another script reads `scoreList[0]` and splits it on "\n\n" to get the player scores. It probably pairs them with the names by position. So the stored strings keep server order and the blank-line separator, and all ranking happens only when drawing.

The board itself now shows "Game Over" whenever `gameOver` is set, then one of three states. While a post is pending it shows a waiting line. After a failure it shows the error and a "Try Again" button, which starts `PostScores(lastScoreForm)` when a form exists. Otherwise, if both lists have an element, it draws the ranked board. The button appears only when nothing is pending, because the pending branch comes first. So a second click can't start a second request while one is in flight.

Showing a stale error at the next game over would be misleading, so `GameOver(false)` clears `scoreError` when a new round starts. It leaves `scoresPending` alone, since an earlier request may still be running.

The ranking goes in a new `DrawScoreBoard` method. It splits both strings as before and takes the smaller of the two lengths. It parses each score with `int.TryParse` under the invariant culture, matching how the posted values are formatted. Then it orders an index array with an insertion sort. I use insertion sort rather than `Array.Sort` because it is stable: players with equal scores keep the server's order, so the board doesn't shuffle between frames. The player count is small, so the cost doesn't matter. A helper, `RanksAbove`, puts numeric scores before non-numeric ones and higher numbers first.

Places are then assigned competition style: a line takes place i + 1 unless its score equals the previous line's numeric score, in which case it shares that place. A line whose name equals `USERNAME` gets "  (you)" appended.

For the reply above, with `USERNAME` set to "bob", the new board reads "1. bob: 7  (you)", "1. cid: 7", "3. ann: 3". Before it read "ann: 3", "bob: 7", "cid: 7".

A reply with no valid lines leaves both stored strings empty. The old board then printed a lone ": ". Now it says the level has no scores yet: the case where both strings split to a single empty entry.

Tests should pin down several things. The stored `scoreList[0]` must stay in server order after a ranked draw. Ties must share a place and keep server order. Non-numeric scores must go last. A failed post must set the error and leave the lists untouched, and a retry must send the same form again.

@@ -38,6 +38,12 @@
 	public string scoreServerURL;
 	public int levelToHost = 2;
 
+	// State of the last post to the score server, shown on the game-over board.
+	private bool scoresPending;
+	private string scoreError;
+	// The form of the last post, kept so that a failed post can be sent again.
+	private WWWForm lastScoreForm;
+
 	public void Awake () {
 		DontDestroyOnLoad(gameObject);
 	}
@@ -82,22 +88,78 @@
 			Application.LoadLevel("MasterServer");
 		}
 
-		if (gameOver && usernameList.length > 0 && scoreList.length > 0) {
+		if (gameOver) {
 			GUILayout.Label("Game Over");
-			string[] names = ((string)usernameList[0] ?? "").Split("\n\n");
-			string[] scores = ((string)scoreList[0] ?? "").Split("\n\n");
-			for (int i = 0; i < names.Length && i < scores.Length; i++)
-				GUILayout.Label(names[i] + ": " + scores[i]);
+			if (scoresPending) {
+				GUILayout.Label("Waiting for the scores...");
+			}
+			else if (scoreError != null) {
+				GUILayout.Label("The scores could not be fetched: " + scoreError);
+				if (lastScoreForm != null && GUILayout.Button("Try Again"))
+					StartCoroutine(PostScores(lastScoreForm));
+			}
+			else if (usernameList.length > 0 && scoreList.length > 0) {
+				DrawScoreBoard();
+			}
 		}
 	}
 
 	public void GameOver (bool over) {
 		gameOver = over;
+		// A new round starts without the failure of the last round's post.
+		if (!over)
+			scoreError = null;
+	}
+
+	// Draws the names and scores of the last reply, highest score first, each with its place.
+	// The stored lists keep the server's order; only the board is ranked.
+	private void DrawScoreBoard () {
+		string[] names = ((string)usernameList[0] ?? "").Split("\n\n");
+		string[] scores = ((string)scoreList[0] ?? "").Split("\n\n");
+		int count = Mathf.Min(names.Length, scores.Length);
+		if (count == 1 && names[0] == "" && scores[0] == "") {
+			GUILayout.Label("No scores for this level yet.");
+			return;
+		}
+		int[] order = new int[count];
+		int[] values = new int[count];
+		bool[] numeric = new bool[count];
+		for (int i = 0; i < count; i++) {
+			order[i] = i;
+			numeric[i] = int.TryParse(scores[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+		}
+		// Insertion sort keeps the server's order among equal scores; scores that are not numbers go last.
+		for (int i = 1; i < count; i++) {
+			int current = order[i];
+			int j = i - 1;
+			while (j >= 0 && RanksAbove(current, order[j], values, numeric)) {
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = current;
+		}
+		int place = 0;
+		for (int i = 0; i < count; i++) {
+			int k = order[i];
+			// Equal scores share a place.
+			if (i == 0 || !numeric[k] || !numeric[order[i - 1]] || values[k] != values[order[i - 1]])
+				place = i + 1;
+			string line = place + ". " + names[k] + ": " + scores[k];
+			if (names[k] == USERNAME)
+				line += "  (you)";
+			GUILayout.Label(line);
+		}
+	}
+
+	private static bool RanksAbove (int a, int b, int[] values, bool[] numeric) {
+		if (numeric[a] != numeric[b]) return numeric[a];
+		return numeric[a] && values[a] > values[b];
 	}
 
 	/// <summary>
 	/// Posts the player's values to the score server, then puts the names and scores of every player of
 	/// that level into usernameList[0] and scoreList[0], entries separated by a blank line.
+	/// The form is kept so that the game-over board can send it again if the post fails.
 	/// </summary>
 	public IEnumerator UpdateServerValues (string username, float speed, float stabPower, float bleedOut, float healing, float bowPower, int score, int level) {
 		WWWForm form = new WWWForm();
@@ -109,10 +171,21 @@
 		form.AddField("bowPower", bowPower.ToString(CultureInfo.InvariantCulture));
 		form.AddField("score", score);
 		form.AddField("level", level);
+		lastScoreForm = form;
+		return PostScores(form);
+	}
+
+	// Sends a filled form to the score server and reads the names and scores from its reply.
+	// While it waits, and if it fails, the game-over board says so.
+	private IEnumerator PostScores (WWWForm form) {
+		scoresPending = true;
+		scoreError = null;
 		WWW reply = new WWW(scoreServerURL, form);
 		yield return reply;
+		scoresPending = false;
 		if (reply.error != null) {
 			Debug.Log("Score server: " + reply.error);
+			scoreError = reply.error;
 			yield break;
 		}
 		string names = "";
